The inspection report for a bid file gives every check its own section, but never says overall what needs attention. A missing key file, an attachment whose file is not there or a PDF without any seal is one line among many, easily overlooked before submission.

The report should end with a summary that counts and lists everything its checks found amiss. PDFs whose seals could not be read must be kept apart from PDFs that have none. One of the two build-configuration spellings being present is enough. Existing sections keep their wording and order.

The report is assembled in WriteReport as one flat list of strings. After the basic information it calls AppendFileChecks, AppendSignXml, AppendAttachments twice, AppendPdfChecks and AppendFileList, and each of them only adds text to that list. Whatever a check learns is gone as soon as its line is formatted, so nothing at the end of the method knows whether anything was wrong.

That is the actual need. The results are all there, but as 缺失 in one section, Exists=False at the end of a long attachment line in another, and TotalSign=0 in the middle of a PDF line in a third. Someone checking a bid before submission has to know all these markers and scan for each of them. The file list then follows, so even the end of the report gives no hint.

The cheapest idea would be to search the finished lines for those markers. I reject it because the text is not a reliable carrier: a display name or file name can contain any of those words, and a later change of wording would silently empty the summary. The checks already hold the booleans and counts, so they should record the finding at the moment they make it.

So I pass a small collecting object, InspectionFindings, through the four checks. It has one list per kind: missing key files, missing content, attachments without a file, PDFs without a seal, and PDFs whose check failed. A single list of strings would be shorter, but the kinds need different reactions, and grouping them afterwards would mean parsing text again. Plain public lists are in keeping with the simple Error field on the class just above it.

For position I consider placing the summary directly after the basic information, where it would be read first. That means remembering an index and inserting lines once all checks are done, and it pushes every existing section down. Putting it last, after the file list, needs only one more call at the end of the sequence, leaves everything above as it is, and the bottom of a text file is as quick to reach as the top.

The key-file check needs some care. The comment there says that BuildConfiguration.xml and BulidConfiguration.xml are both listed so that each spelling is reported on its own line. A bid file probably carries just one of them, so copying every 缺失 line into the summary would raise a point for nearly every healthy file. I therefore collect the missing names first, then take both spellings out, and put back one joint entry only if both were missing.

Take an unpacked directory that has BulidConfiguration.xml but not BuildConfiguration.xml. Today the section says 缺失: BuildConfiguration.xml and 存在: BulidConfiguration.xml, and it still says exactly that afterwards. In the summary, RemoveAll takes out one name, one is not equal to two, and no entry appears. If neither file exists, RemoveAll returns two and the summary gains the single entry BuildConfiguration.xml / BulidConfiguration.xml, counted once.

For attachments, the Exists value is worked out once and used for both the line and the finding, so the two cannot disagree. The entry carries the section title, because the same attachment may be named by both configurations, and each reference would have to be put right separately. The label is the display name, or the token when there is no display name. A null or empty Value points at the directory itself and already gives Exists=False; in the summary it would leave a blank at the end of the entry, so it reads 未填写文件路径 instead.

For PDFs the distinction that matters is between zero seals and an unknown number. A line with TotalSign=0 and a filled Error does not mean the document is unsealed; the zero may simply be a count that was never obtained. So a non-empty Error puts the file in the failed group together with its message, and only a file without an error and with a total of zero counts as unsealed.

As an example, a.pdf with no seals and no error gives TotalSign=0, 公章=0, 法人章=0 and an empty Error today, and nothing more. Under the new code that line is unchanged, and the summary has 未检出签章的 PDF: 1 followed by an indented a.pdf. If the same file comes back with an Error of FileNotFoundException: x, it is listed under 签章检查失败的 PDF with that text, and the unsealed group stays at 0.

Two results are not tied to one particular file path: a sign.xml without any matching line, and a directory without PDFs. Both already produce a sentence in their section, and a summary reading zero in either case would mislead, so they form the missing-content group. A sign.xml that is absent altogether should reach the summary through the key-file check, which probably has it in its list; I want to confirm that so it is neither lost nor counted twice.

Exception messages can contain line breaks, and one of those would split an entry so that its second half looks like a line of its own. I flatten breaks to spaces when the summary is written, and only there; the Error column in the PDF section keeps its text as it is. Every group prints its count even when it is 0, so a reader can tell that a check ran and found nothing. The wording is 待确认事项, points to confirm, since not every PDF in a bid necessarily has to be sealed.

Nothing changes for callers. The program already reads --inspect-bid and --inspect-out for this mode, and the summary needs no further switch because it costs only a few lines. The signatures that change belong to private methods of the inspector. The comment at the top of the file lists what the report covers, so it has to mention the closing section too.

Tests should pin down the summary for a clean directory, where the total and all five groups read 0, and then one case per kind. The most valuable are one spelling present versus neither, an attachment with an empty Value, and a PDF with Error set next to one with a total of zero. AppendTo needs only a list, so counts, grouping and the flattening of line breaks can be checked without opening a bid file. One more check should confirm that the earlier sections read as they do now.

@@ -5,7 +5,8 @@
  * has run. BidInspector.Inspect opens the bid file through the supplied builder, copies its
  * temporary unpacked contents into the inspect directory, and builds the report from that copy.
  * The report covers key-file presence, sign.xml lines, attachment entries, per-PDF seal counts
- * from PdfSealInspector, and a full file list.
+ * from PdfSealInspector, and a full file list. It closes with a summary, collected in
+ * InspectionFindings, that repeats what those checks found missing, unsealed or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -189,19 +190,23 @@
             lines.Add("投标单位: " + Safe(FieldWriter.GetSummaryValue(dataContext.Configuration, PmsConsts.NodeTokenTb, PmsConsts.TokenTbr)));
             lines.Add("");
 
-            AppendFileChecks(lines, unpackedDir);
-            AppendSignXml(lines, unpackedDir);
-            AppendAttachments(lines, "Configuration.Attachments", dataContext.Configuration, unpackedDir);
-            AppendAttachments(lines, "BulidConfiguration.Attachments", dataContext.BulidConfiguration, unpackedDir);
-            AppendPdfChecks(baseDir, lines, unpackedDir);
+            // Each check records what it finds amiss, so the summary never has to search the
+            // finished report text.
+            var findings = new InspectionFindings();
+            AppendFileChecks(lines, findings, unpackedDir);
+            AppendSignXml(lines, findings, unpackedDir);
+            AppendAttachments(lines, findings, "Configuration.Attachments", dataContext.Configuration, unpackedDir);
+            AppendAttachments(lines, findings, "BulidConfiguration.Attachments", dataContext.BulidConfiguration, unpackedDir);
+            AppendPdfChecks(baseDir, lines, findings, unpackedDir);
             AppendFileList(lines, unpackedDir);
+            findings.AppendTo(lines);
 
             // Encoding.UTF8 writes a byte-order mark, which keeps the non-ASCII headings readable
             // in editors that guess encodings.
             File.WriteAllLines(reportPath, lines.ToArray(), Encoding.UTF8);
         }
 
-        private static void AppendFileChecks(List<string> lines, string unpackedDir)
+        private static void AppendFileChecks(List<string> lines, InspectionFindings findings, string unpackedDir)
         {
             // Both BuildConfiguration.xml and BulidConfiguration.xml are listed, so each spelling
             // is reported on its own line.
@@ -220,12 +225,22 @@
             foreach (var file in keyFiles)
             {
                 var path = Path.Combine(unpackedDir, file);
-                lines.Add((File.Exists(path) ? "存在: " : "缺失: ") + file);
-            }
-            lines.Add("");
-        }
-
-        private static void AppendSignXml(List<string> lines, string unpackedDir)
+                var exists = File.Exists(path);
+                lines.Add((exists ? "存在: " : "缺失: ") + file);
+                if (!exists)
+                    findings.MissingFiles.Add(file);
+            }
+            lines.Add("");
+
+            // For the summary either spelling is enough; only when both are absent do they come
+            // back, as one joint entry.
+            var spellings = new[] { "BuildConfiguration.xml", "BulidConfiguration.xml" };
+            var missingSpellings = findings.MissingFiles.RemoveAll(f => spellings.Contains(f));
+            if (missingSpellings == spellings.Length)
+                findings.MissingFiles.Add(string.Join(" / ", spellings));
+        }
+
+        private static void AppendSignXml(List<string> lines, InspectionFindings findings, string unpackedDir)
         {
             lines.Add("[sign.xml 签章配置]");
             var signXml = Path.Combine(unpackedDir, "sign.xml");
@@ -242,13 +257,21 @@
                 .Where(line => line.IndexOf("<sign", StringComparison.OrdinalIgnoreCase) >= 0)
                 .ToArray();
             if (signLines.Length == 0)
+            {
                 lines.Add("未发现 <sign> 节点。");
+                findings.MissingContent.Add("sign.xml 中未发现 <sign> 节点");
+            }
             foreach (var line in signLines)
                 lines.Add(line.Trim());
             lines.Add("");
         }
 
-        private static void AppendAttachments(List<string> lines, string title, Configuration configuration, string unpackedDir)
+        private static void AppendAttachments(
+            List<string> lines,
+            InspectionFindings findings,
+            string title,
+            Configuration configuration,
+            string unpackedDir)
         {
             lines.Add("[" + title + "]");
             if (configuration == null || configuration.Attachments == null || configuration.Attachments.AttachmentList == null)
@@ -265,21 +288,34 @@
                 // File.Exists reports False for it.
                 var value = attachment.Value ?? "";
                 var path = Path.Combine(unpackedDir, value);
+                var exists = File.Exists(path);
                 lines.Add("Token=" + Safe(attachment.Token) +
                     ", DisplayName=" + Safe(attachment.DisplayName) +
                     ", FileType=" + Safe(attachment.FileType) +
                     ", Value=" + Safe(value) +
-                    ", Exists=" + File.Exists(path));
-            }
-            lines.Add("");
-        }
-
-        private static void AppendPdfChecks(string baseDir, List<string> lines, string unpackedDir)
+                    ", Exists=" + exists);
+                if (!exists)
+                {
+                    var name = string.IsNullOrEmpty(attachment.DisplayName)
+                        ? Safe(attachment.Token)
+                        : attachment.DisplayName;
+                    // The title tells which configuration holds the reference, since both may
+                    // name the same attachment.
+                    findings.MissingAttachments.Add(title +
+                        " | " + name +
+                        " | " + (value.Length == 0 ? "未填写文件路径" : value));
+                }
+            }
+            lines.Add("");
+        }
+
+        private static void AppendPdfChecks(string baseDir, List<string> lines, InspectionFindings findings, string unpackedDir)
         {
             lines.Add("[PDF 与签章检查]");
             var pdfFiles = Directory.GetFiles(unpackedDir, "*.pdf", SearchOption.AllDirectories);
             if (pdfFiles.Length == 0)
             {
+                findings.MissingContent.Add("解包目录中未发现 PDF 文件");
                 lines.Add("未发现 PDF 文件。");
                 lines.Add("");
                 return;
@@ -298,6 +334,13 @@
                     " | 公章=" + counts.Company +
                     " | 法人章=" + counts.Legal +
                     " | Error=" + Safe(counts.Error));
+
+                // After a failed check a zero total says nothing about the seals, so such a file
+                // is not reported as unsealed.
+                if (!string.IsNullOrEmpty(counts.Error))
+                    findings.FailedPdfs.Add(rel + " | " + counts.Error);
+                else if (counts.Total == 0)
+                    findings.UnsealedPdfs.Add(rel);
             }
             lines.Add("");
         }
@@ -370,6 +413,51 @@
         public string Error;
     }
 
+    /// <summary>
+    /// Gathers what the report sections find amiss, one list per kind. The entries are points to
+    /// confirm, not a verdict on the bid file.
+    /// </summary>
+    internal sealed class InspectionFindings
+    {
+        public readonly List<string> MissingFiles = new List<string>();
+        public readonly List<string> MissingContent = new List<string>();
+        public readonly List<string> MissingAttachments = new List<string>();
+        public readonly List<string> UnsealedPdfs = new List<string>();
+        public readonly List<string> FailedPdfs = new List<string>();
+
+        /// <summary>
+        /// Writes the summary section: the overall count, then every kind with its own count and
+        /// entries. A kind without entries still shows 0, so the reader sees that it was checked.
+        /// </summary>
+        public void AppendTo(List<string> lines)
+        {
+            var total = MissingFiles.Count +
+                MissingContent.Count +
+                MissingAttachments.Count +
+                UnsealedPdfs.Count +
+                FailedPdfs.Count;
+
+            lines.Add("[检查汇总]");
+            lines.Add("待确认事项: " + total);
+            AppendGroup(lines, "缺失的关键文件", MissingFiles);
+            AppendGroup(lines, "缺少的内容", MissingContent);
+            AppendGroup(lines, "文件不存在的附件", MissingAttachments);
+            AppendGroup(lines, "未检出签章的 PDF", UnsealedPdfs);
+            AppendGroup(lines, "签章检查失败的 PDF", FailedPdfs);
+            lines.Add("");
+        }
+
+        private static void AppendGroup(List<string> lines, string title, List<string> entries)
+        {
+            lines.Add(title + ": " + entries.Count);
+            foreach (var entry in entries)
+            {
+                // Exception messages may span several lines; flattened, each entry stays on one.
+                lines.Add("  - " + entry.Replace("\r\n", " ").Replace('\n', ' '));
+            }
+        }
+    }
+
     internal static class PdfSealInspector
     {
         /// <summary>
